The design panel tests mostly exercise each control once and then move on. The city picker, the resolution-raise choices and the QR code are each opened and closed a single time, the camera pitch is only pushed past its upper limit, and the replace list is never left once it shows. Faults caused by state left over from a first use, such as doubled entries or a panel that will not reopen, would pass unnoticed. Please extend these tests to cover repeated use, the lower pitch limit, leaving the replace list and several screenshots in the library, keeping every existing check.

These tests click a control, wait for its panel and assert on what appears, and most of them stop there. That proves the first use. A person working on a design opens the same panels over and over within one program, and the faults that belong to that pattern come from whatever the first use leaves behind: a list that is not cleared, a flag that is not reset, a listener attached twice. None of that can show when each control is used once.

The city picker in the floor-plan search is the simplest instance. The present lines check that it starts closed, click the location input, require it to be active, click its close button and require its own flag to be off. A picker that opens only the first time satisfies all of that. I run the same open and close twice, with a few frames between rounds, and then check that the search panel itself is still shown, because closing the inner picker should not take the outer panel with it.

The raise choices are where a single pass hides most. The present condition is that the panel is active and UpGrapContent has more than zero children. Suppose the panel offers three choices and appends them on every opening without clearing the old ones. The first opening gives 3, the second gives 6, and both satisfy "more than zero". Even a second opening under the same condition would therefore prove little, so the count has to be compared between the rounds.

For that reason the first round remembers the child count and the second requires the same number. I do not write a literal count, because the number of choices depends on the resolution of the finished render and on the raise list, and the test has no business fixing it. With the faulty panel above, the new lines compare 3 with 6 and fail; with a panel that clears its list, or one that fills it only once, they compare 3 with 3 and pass.

Timing matters there. Objects passed to Destroy in Unity stay in the hierarchy until the end of the frame, so a correct panel that clears and refills could briefly hold both sets of entries. Reading the count in the very frame the poll succeeds would make a correct panel look wrong. Ten frames pass before the count is read, in both rounds, so the two numbers are taken under the same conditions.

The QR code gets the same two rounds. The present check asks for an active object with a sprite set, and then for the object to go away after its close button. In the second round the sprite part is weaker, since a sprite kept from the first round also satisfies it. What the second round really pins down is that Share brings the panel back and that the close button still works afterwards. I keep the sprite condition in both rounds because it costs nothing and the first round needs it.

In the render panel, the field of view is typed as 75 and then the single-dot preset brings the slider to 45. Nothing checks that typing still works after a preset has been applied, which is exactly when a stale value would matter. I type 60, which lies between two values the slider is already shown to accept, and check both the slider and the text. Pressing the preset again must bring back 45, so both directions are covered.

The pitch check has a plain gap. The comment says the range is -90..90, but only 120 is typed and only "90" is expected. A handler that merely takes the smaller of the value and 90 passes: 120 gives 90. Under that same handler, -120 stays -120, and the new expectation of "-90" catches it. I also type 30, which must come back as "30", because an input that always jumps to one of its limits would otherwise satisfy both clamping checks.

The resolution toggles are only counted as the panel opens, where exactly one is on. The more interesting rule is that this stays true while someone picks among them. I click each one in turn and repeat the count after two frames. I deliberately do not require the clicked toggle to be the one that ends up on, since some resolutions are probably restricted by the customer's account and may refuse the choice. The count of one should hold either way. The loop walks over a copy of the list, so a panel that rebuilds its nodes on a click does not break the enumeration.

The replace list is checked to show together with its exit button, but the button is never pressed. Pressing it should take the list out of the hierarchy, and that is now required within the same bound of 100 that the opening has. After that the product is double-tapped again and Replace is clicked again, which is what a person does after changing their mind. This relies on the double-tap step working on a product that has been tapped before; it probably does, but it still has to be checked when the suite runs.

The library needs a case of its own. With one screenshot, a page that shows only the latest picture and a page that shows all of them look the same. The new test takes two, waiting after each click until the design holds that many textures of Type 0, and then expects two nodes. It then chooses the screenshot page again while it is already open and expects two nodes still, which is the same doubling fault as in the raise list. The pause after each capture is there because the capture probably takes a few frames to finish after the texture is recorded.

For the filter's light field, the present lines show 50 giving 1.5 on the slider. One reading is that the entry is an offset from 1; another is that the handler adds half to whatever the slider holds. From a start of 1 both give 1.5. Typing 0 afterwards separates them, since the first gives 1 and the second leaves 1.5. Typing 50 once more must then give 1.5 again and not 2. I take 0 as the neutral entry by inference from the 50 case, and it is the natural reading of a field that works both ways from the middle.

I considered a shared helper that opens and closes any panel twice, but the cases differ too much: the city picker answers at once, the raise list needs a count, the QR code needs a sprite, and the replace list goes through the product again. A helper taking conditions and clicks as delegates would be harder to read than a two-round loop in each place. The loops also put the round number in their failure messages, so a failure says at once whether it is the first use or the repeat that breaks.

No existing assertion is loosened. The texts for the city picker, the raise list and the QR code change only to carry the round, and the bounds of the polls that are already there keep their values. The opening comment gains a sentence on why panels are used twice, so that nobody later takes the second rounds for redundancy. Only the tests change here; if one of the new checks fails, that points either at a real fault in the panel or at one of the inferences above, and it should be looked into before any check is relaxed.

@@ -5,7 +5,9 @@
  * and clicks a control. It then either polls with RunUntil up to a bound or waits a fixed number
  * of frames before asserting on active objects, control values or posted requests. Failure
  * messages append SaveRenderSteps' recent errors. Several tests end by requiring its error list to
- * be empty, so any collected error fails them even when the panel itself worked.
+ * be empty, so any collected error fails them even when the panel itself worked. Panels that a
+ * person opens again and again are used twice in the same program, because state left behind by
+ * the first use (doubled entries, a panel that will not reopen) only shows on the second.
  */
 using System.Linq;
 using StandIn;
@@ -90,7 +92,36 @@
         }
     }
 
-    /// <summary>The draw-way chooser's floor-plan search opens its panel.</summary>
+    /// <summary>Each screenshot has its own node in the library, and choosing the page again lists none twice.</summary>
+    [Fact]
+    public void LibraryShowsANodeForEachScreenshot()
+    {
+        using (var program = SaveRenderSteps.Boot())
+        {
+            SaveRenderSteps.OpenPlan(program);
+            for (int shot = 1; shot <= 2; shot++)
+            {
+                UIPointer.Click(SaveRenderSteps.Top.captureBtn);
+                Assert.True(program.RunUntil(() => ShareMethods.currentProgramData.solutionTextures.Count(t => t.Type == 0) == shot, 120),
+                    "screenshot " + shot + " not taken; " + SaveRenderSteps.LastErrors());
+                // The capture may still be finishing when its texture is recorded, so the next
+                // click waits a little.
+                program.Frames(30);
+            }
+            UIPointer.Click(SaveRenderSteps.Top.libraryBtn);
+            var library = ProgramHarness.Find<PictureLibraryPanel>();
+            Assert.True(program.RunUntil(() => library.gameObject.activeInHierarchy, 120), "picture library not shown");
+            UIPointer.Click(library.ShotBtn);
+            Assert.True(program.RunUntil(() => library.pictureImageContent.GetComponentsInChildren<PictureLibraryNode>().Length == 2, 120),
+                "the two screenshots do not show as two nodes; " + SaveRenderSteps.LastErrors());
+            // Choosing the page that is already open must leave the same two nodes.
+            UIPointer.Click(library.ShotBtn);
+            program.Frames(30);
+            Assert.Equal(2, library.pictureImageContent.GetComponentsInChildren<PictureLibraryNode>().Length);
+        }
+    }
+
+    /// <summary>The draw-way chooser's floor-plan search opens its panel; its city picker opens and closes repeatedly.</summary>
     [Fact]
     public void FloorPlanSearchOpens()
     {
@@ -107,10 +138,16 @@
             // The city picker starts closed by its own flag, opens when the location input is
             // clicked, and closes again from its close button.
             Assert.False(search.cityPanel.activeSelf);
-            UIPointer.Click(search.localInput.gameObject);
-            Assert.True(search.cityPanel.activeInHierarchy, "the city picker did not open");
-            UIPointer.Click(search.closeCityBtn);
-            Assert.False(search.cityPanel.activeSelf);
+            for (int round = 1; round <= 2; round++)
+            {
+                UIPointer.Click(search.localInput.gameObject);
+                Assert.True(search.cityPanel.activeInHierarchy, "the city picker did not open, round " + round);
+                UIPointer.Click(search.closeCityBtn);
+                Assert.False(search.cityPanel.activeSelf, "the city picker did not close, round " + round);
+                program.Frames(5);
+            }
+            // Closing the picker must leave the search panel itself open.
+            Assert.True(ProgramHarness.Shown<HouseTypeSearchPanel>(), "the search closed with its city picker");
             Assert.True(SaveRenderSteps.Errors.Count == 0, SaveRenderSteps.LastErrors());
         }
     }
@@ -135,12 +172,32 @@
             UIPointer.Click(panel.CameraFovSingleDotBtn);
             // The single-dot preset sets the field of view to 45, replacing the 75 typed above.
             Assert.Equal(45f, panel.CameraFovSlider.value);
+            // Typing still works after a preset, and the preset still works after typing.
+            DesignSteps.Retype(panel.CameraFovInput, "60\n");
+            program.Frames(2);
+            Assert.Equal(60f, panel.CameraFovSlider.value);
+            Assert.Equal("60", panel.CameraFovInput.text);
+            UIPointer.Click(panel.CameraFovSingleDotBtn);
+            Assert.Equal(45f, panel.CameraFovSlider.value);
             // 120 lies outside the pitch range, so the next check reads what the input shows after
             // clamping.
             DesignSteps.Retype(panel.CameraAngleInput, "120\n");
             Assert.Equal("90", panel.CameraAngleInput.text);       // the pitch is clamped to -90..90
+            // The lower end is clamped as well, and a pitch inside the range is kept as typed.
+            DesignSteps.Retype(panel.CameraAngleInput, "-120\n");
+            Assert.Equal("-90", panel.CameraAngleInput.text);
+            DesignSteps.Retype(panel.CameraAngleInput, "30\n");
+            Assert.Equal("30", panel.CameraAngleInput.text);
             // Exactly one resolution toggle is on when the panel opens; none or two fail.
             Assert.True(panel.ResolutionPrefabNodeList.Count(n => n.Toggle.isOn) == 1, "one resolution chosen by default");
+            // That stays so whichever one is clicked. The loop runs over a copy, in case a click
+            // rebuilds the list.
+            foreach (var node in panel.ResolutionPrefabNodeList.ToList())
+            {
+                UIPointer.Click(node.Toggle.gameObject);
+                program.Frames(2);
+                Assert.True(panel.ResolutionPrefabNodeList.Count(n => n.Toggle.isOn) == 1, "one resolution chosen after a click");
+            }
             Assert.True(SaveRenderSteps.Errors.Count == 0, SaveRenderSteps.LastErrors());
         }
     }
@@ -172,6 +229,16 @@
             // hierarchy.
             Assert.True(program.RunUntil(() => menu.ReplaceBtnPanel.activeInHierarchy && menu.exitReplaceBtn.gameObject.activeInHierarchy, 100),
                 "replace list not shown; " + SaveRenderSteps.LastErrors());
+
+            // The exit button takes the list away again.
+            UIPointer.Click(menu.exitReplaceBtn.gameObject);
+            Assert.True(program.RunUntil(() => !menu.ReplaceBtnPanel.activeInHierarchy, 100),
+                "the replace list stays; " + SaveRenderSteps.LastErrors());
+            // After leaving it, the same product can be tapped and its list opened once more.
+            panel = FurnishSteps.DoubleTap(program, "sofa-1");
+            UIPointer.Click(panel.ReplaceBtn);
+            Assert.True(program.RunUntil(() => menu.ReplaceBtnPanel.activeInHierarchy && menu.exitReplaceBtn.gameObject.activeInHierarchy, 100),
+                "replace list not shown again; " + SaveRenderSteps.LastErrors());
         }
     }
 
@@ -197,18 +264,38 @@
             // The raise panel starts hidden. Ten frames pass before its button is clicked.
             Assert.False(photo.UpGraphPanel.activeSelf);
             program.Frames(10);
-            UIPointer.Click(photo.UpgraBtn);
-            Assert.True(program.RunUntil(() => photo.UpGraphPanel.activeInHierarchy && photo.UpGrapContent.childCount > 0, 120), "no upgrade choices; " + SaveRenderSteps.LastErrors());
-            UIPointer.Click(photo.UpCancelBtn);
-            // Cancel must turn the raise panel's own flag off.
-            Assert.True(program.RunUntil(() => !photo.UpGraphPanel.activeSelf, 120), "the upgrade choices stay; " + SaveRenderSteps.LastErrors());
-
-            UIPointer.Click(photo.ShareBtn);
-            // Share must show the QR manager's object with a sprite set; on failure the message
-            // carries the current tip text.
-            Assert.True(program.RunUntil(() => QrCodeManger.Instance.gameObject.activeInHierarchy && QrCodeManger.Instance.image.sprite != null, 60), "no QR code; tip: " + SaveRenderSteps.Tip());
-            UIPointer.Click(QrCodeManger.Instance.closeBtn);
-            Assert.True(program.RunUntil(() => !QrCodeManger.Instance.gameObject.activeInHierarchy, 120), "the QR panel stays; " + SaveRenderSteps.LastErrors());
+            int choices = 0;
+            for (int round = 1; round <= 2; round++)
+            {
+                UIPointer.Click(photo.UpgraBtn);
+                Assert.True(program.RunUntil(() => photo.UpGraphPanel.activeInHierarchy && photo.UpGrapContent.childCount > 0, 120),
+                    "no upgrade choices, round " + round + "; " + SaveRenderSteps.LastErrors());
+                // Destroyed entries leave the hierarchy only at the end of a frame, so the choices
+                // are counted a little later. The second opening must offer as many as the first.
+                program.Frames(10);
+                if (round == 1)
+                    choices = photo.UpGrapContent.childCount;
+                else
+                    Assert.Equal(choices, photo.UpGrapContent.childCount);
+                UIPointer.Click(photo.UpCancelBtn);
+                // Cancel must turn the raise panel's own flag off.
+                Assert.True(program.RunUntil(() => !photo.UpGraphPanel.activeSelf, 120),
+                    "the upgrade choices stay, round " + round + "; " + SaveRenderSteps.LastErrors());
+                program.Frames(10);
+            }
+
+            for (int round = 1; round <= 2; round++)
+            {
+                UIPointer.Click(photo.ShareBtn);
+                // Share must show the QR manager's object with a sprite set; on failure the message
+                // carries the current tip text.
+                Assert.True(program.RunUntil(() => QrCodeManger.Instance.gameObject.activeInHierarchy && QrCodeManger.Instance.image.sprite != null, 60),
+                    "no QR code, round " + round + "; tip: " + SaveRenderSteps.Tip());
+                UIPointer.Click(QrCodeManger.Instance.closeBtn);
+                Assert.True(program.RunUntil(() => !QrCodeManger.Instance.gameObject.activeInHierarchy, 120),
+                    "the QR panel stays, round " + round + "; " + SaveRenderSteps.LastErrors());
+                program.Frames(10);
+            }
 
             UIPointer.Click(photo.ChangePhotoBtn);
             var filter = ProgramHarness.Find<ChangePhotoPanel>();
@@ -220,6 +307,12 @@
             // A 50 typed in the light field shows as 1.5 on the slider, which started at 1, so the
             // field and the slider use different scales.
             Assert.Equal(1.5f, filter.LightSlider.value);
+            // Each entry counts from the neutral 1, not from the last value: 0 goes back to 1, and
+            // a second 50 gives 1.5 again.
+            DesignSteps.Retype(filter.LightValue, "0\n");
+            Assert.Equal(1f, filter.LightSlider.value);
+            DesignSteps.Retype(filter.LightValue, "50\n");
+            Assert.Equal(1.5f, filter.LightSlider.value);
             // The photo shown in the filter panel is a RenderTexture.
             Assert.IsType<RenderTexture>(filter.Photo.texture);
             Assert.True(SaveRenderSteps.Errors.Count == 0, SaveRenderSteps.LastErrors());
